StartDate and EndDate only work in the declared parameters when they arrive as DateTime values. An ISO date passed as text, such as 2024-03-05 or 2024-03-05T14:30, loses the whole preamble, although IDs may already be text. Accept ISO date text, with or without a time, and treat blank text as no date. Ambiguous regional formats must still be refused, and DateTime values must produce the same SQL.

The two date declarations each test for DBNull and null, then cast the member straight to DateTime and format it. A string has no conversion to DateTime, so the cast throws, and by the comment above the try no partial preamble is returned: one text date costs the caller every other declaration too. FormatSqlInteger is more accommodating, since it parses "42" invariantly and gives 42. Dates are the odd ones out, and a filter value that has passed through a form or a saved setting can easily be text.

I want one private helper that both declarations call, because the two expressions are identical apart from the member they read, and adding text handling inline would double an already long line. The helper takes its argument as dynamic rather than object. The present cast is resolved at run time, so a value whose type defines its own conversion to DateTime works today; unboxing from object would quietly drop that. The null test keeps its form and order for the same reason.

For parsing I prefer a short list of exact formats to Convert.ToDateTime or a plain DateTime.Parse. Under the invariant culture a loose parse reads 05/03/2024 as the third of May, while many people would mean the fifth of March, and a wrong range is harder to notice than a missing one. The list covers a bare date, a date with hours and minutes, and a date with seconds after either a T or a space. Text with an offset or fractional seconds stays refused: an offset raises the question of which zone the column uses, and the output only writes whole seconds anyway. Refused text throws FormatException, which ends the same way as a non-numeric ID, so the comment listing those cases should mention it.

With StartDate as the string "2024-03-05", the present cast throws; afterwards the declaration reads CAST('2024-03-05T00:00:00' AS DATETIME). With a DateTime of 14:30 on that day, both versions write CAST('2024-03-05T14:30:00' AS DATETIME). An empty or whitespace string throws today and becomes NULL, which is what an unfilled date box means. A bare date in EndDate means midnight at the start of that day, exactly as a DateTime without a time does now; stretching it to the end of the day would make text and DateTime disagree, so I leave that to the caller.

The padding string between the two declarations stays, so the SQL for existing callers is unchanged character for character. Tests should pin each accepted text form, blank text giving NULL, 05/03/2024 still yielding no preamble, and a DateTime producing the same literal as its text equivalent. Running one of them under a culture with a different date order would confirm that the thread's culture plays no part.

@@ -18,8 +18,8 @@
         private string GetDeclareParams(dynamic parameters)
         {
             string declare = "";
-            // A missing member, a non-numeric ID or a null ShowArchived throws here, so no partial
-            // preamble is ever returned.
+            // A missing member, a non-numeric ID, date text that is not ISO or a null ShowArchived
+            // throws here, so no partial preamble is ever returned.
             try
             {
                 // Dates treat both null and DBNull as NULL, while text fields test only null; a
@@ -34,9 +34,9 @@
 @"
 DECLARE @DocType INT = " + FormatSqlInteger(parameters.DocType) +
 @"
-DECLARE @StartDate DATETIME = " + (parameters.StartDate is DBNull || parameters.StartDate == null ? "NULL" : "CAST('" + ((DateTime)parameters.StartDate).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AS DATETIME)") +
+DECLARE @StartDate DATETIME = " + FormatSqlDateParameter(parameters.StartDate) +
 "            " + @"
-DECLARE @EndDate DATETIME = " + (parameters.EndDate is DBNull || parameters.EndDate == null ? "NULL" : "CAST('" + ((DateTime)parameters.EndDate).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AS DATETIME)") +
+DECLARE @EndDate DATETIME = " + FormatSqlDateParameter(parameters.EndDate) +
 @"
 DECLARE @TemplateID NVARCHAR(MAX) = " + (parameters.TemplateID == null ? "NULL" : "N'" + EscapeSqlLiteral(parameters.TemplateID) + "'") +
 @"
@@ -74,5 +74,38 @@
             // FormatException.
             return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        // Only unambiguous ISO forms, so text such as 05/03/2024 is refused, not guessed at.
+        private static readonly string[] DateParameterFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // The value stays dynamic so that a type with its own conversion to DateTime is accepted.
+        private static string FormatSqlDateParameter(dynamic value)
+        {
+            if (value is DBNull || value == null)
+                return "NULL";
+
+            DateTime date;
+            string text = value as string;
+            if (text == null)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                // Blank text means no date; any other text must match a format or throws
+                // FormatException.
+                if (string.IsNullOrWhiteSpace(text))
+                    return "NULL";
+                date = DateTime.ParseExact(text.Trim(), DateParameterFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            return "CAST('" + date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AS DATETIME)";
+        }
     }
 }
